When dragging a polyline point in the screen editor, the only help with placement is snapping, so making a segment exactly horizontal or vertical means matching the neighbouring point's coordinate by eye. Holding Shift during the drag should keep the segment from the preceding point to the dragged point strictly horizontal or vertical, whichever is closer. Dragging without Shift must behave as it does today.

The drag handler takes the stored point, adds the horizontal and vertical change, and passes the sum through GetSnapPosition. Whatever comes back is the new position. Nothing there relates the dragged point to its neighbours, so a straight segment only results when the snapped position happens to share an X or a Y with the adjacent point. If that neighbour sits off the snap positions, the user may be unable to reach an exact match with the mouse at all.

I want Shift to align the position with the preceding point, and I do this after snapping rather than before. If I aligned first, the snap could move the fixed coordinate again and tilt the segment slightly. Done afterwards, the free coordinate keeps its snapped value and the other is copied from the neighbour, so the segment is exactly straight. Another option is to lock the movement to an axis through the point where the drag began, but that needs a position remembered from drag start, and it only preserves straightness that already exists. Aligning to the neighbour needs no extra state and also straightens a crooked segment.

The axis follows the larger distance from the preceding point, with a tie going to horizontal. Suppose that point is (100, 50) and the snapped position is (203, 57). Today the dragged point lands on (203, 57); with Shift it lands on (203, 50), because 103 exceeds 7. With a snapped position of (104, 120), today's result is that same position, while Shift gives (100, 120). Without Shift both results stay as they are.

The first point needs care, since index minus one does not exist for it. The last point of the collection is the closing point that repeats the first, so the real predecessor is the one at Count - 2. With points (0, 0), (80, 0), (80, 60), (0, 0), dragging the first to (10, 55) under Shift gives (10, 60), aligned with the third point. With just two points, that index is the dragged point itself, so the position is returned untouched. Only the segment from the predecessor is straightened; the one leading on to the next point may still slant. Because the modifier is read on each drag event, pressing or releasing Shift mid-drag takes effect at the next mouse movement.

The method counts in the region header and the private methods comment go up by one to stay true. The constructor is not involved, so ControlDesigner can go on creating the adorner from an element and a designer host. It still has to be checked that the snap service gives Shift no meaning of its own. Tests should pin down both axes, the tie, the first point's wrap to its predecessor, the two-point case, and an unchanged snapped position when Shift is up.

@@ -91,7 +91,7 @@
 
         #endregion Properties
 
-        #region Methods (6)
+        #region Methods (7)
 
         // Protected Methods (2) 
 
@@ -155,7 +155,36 @@
             }
         }
 
-        // Private Methods (4) 
+        // Private Methods (5) 
+
+        /// <summary>
+        /// Align position horizontally or vertically with the point that precedes the dragged point.
+        /// </summary>
+        /// <param name="points">Points of the polyline.</param>
+        /// <param name="index">Index of the dragged point.</param>
+        /// <param name="position">Position waiting for aligning.</param>
+        /// <returns>Aligned position</returns>
+        private static Point AlignToPreviousPoint(PointCollection points, int index, Point position)
+        {
+            // The last point repeats the first one, so the first point is preceded by the point
+            // before the closing point.
+            int previousIndex = index == 0 ? points.Count - 2 : index - 1;
+
+            // With two points only, there is no other point to align with.
+            if (previousIndex == index)
+            {
+                return position;
+            }
+
+            Point previous = points[previousIndex];
+
+            if (Math.Abs(position.X - previous.X) >= Math.Abs(position.Y - previous.Y))
+            {
+                return new Point(position.X, previous.Y);
+            }
+
+            return new Point(previous.X, position.Y);
+        }
 
         /// <summary>
         /// Get snap position by checking whether point can aligned to internal grid or other elements.
@@ -233,6 +262,13 @@
                 position.X + e.HorizontalChange,
                 position.Y + e.VerticalChange));
 
+            // Shift keeps the segment from the previous point horizontal or vertical. This is done
+            // after snapping, so that snapping can not tilt the segment again.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                newPosition = AlignToPreviousPoint(polyline.Points, index, newPosition);
+            }
+
             // clone polyline point
             PointCollection newPolylinePoints = polyline.Points.Clone();
 
